The preset-name dialog spells out each naming rule in more than one place. The "too long" test is written once in the OK click handler and again in the text-changed handler. The length warning text is built both when the dialog opens and when OK is rejected. The constructor repeats the OK-enabling logic of the text-changed handler. The character list for the invalid-name message is assembled by hand.

Each rule and message should be stated once, so that a later change to one copy cannot silently diverge from the other. What the user sees and what callers get back must stay exactly as it is.

The dialog has three jobs for the name the user types. It enables OK only for a non-blank trimmed name. It shows an inline warning when the name exceeds `MaxCharLength`. On OK it rejects names containing any of `InvalideChars` or exceeding the length, in that order, and shows a message box for the first failing rule. Each of these rules is written out inline at every place it is used.

The length rule, `MaxCharLength > 0 && strName.Length > MaxCharLength`, appears verbatim in `btnSaveOK_Click` and in `tboxSaveName_TextChanged`. The "zero means no limit" convention lives in both copies. If someone later tightens or relaxes it in one handler and forgets the other, the inline warning and the click check disagree. The warning could then show while OK accepts the name, or the reverse. The comment in the text-changed handler even says the length "is checked again on click". That is exactly the kind of coupling that should rest on a single definition.

The length warning string is also built twice. `ShowAsSaveDialog` formats `resStrPresetNameWarning` with `MaxCharLength` for the inline text, and the click handler formats the same resource with the same argument for the message box. The invalid-characters message is built inline in the click handler. Both rejection branches then repeat the `MessageBox.Show(..., App.AppTitle)` plus `tboxSaveName.Focus()` pair.

The constructor duplicates the text-changed logic as well. It collapses the warning and sets `btnSaveOK.IsEnabled = tboxSaveName.Text.Trim() != ""`. That is `GetSaveName()` written out again, plus the "not blank" rule.

I will give each rule one small private method. `IsNameTooLong` holds the length test and `HasInvalidChars` holds the `InvalideChars != null && IndexOfAny(...) >= 0` test. `GetLengthWarning` and `GetInvalidCharsWarning` build the two formatted messages. `ShowNameWarning` shows a message box and refocuses the text box. The click handler then reads as a plain decision: invalid characters first, then length, otherwise accept. The comment about checking characters before length still describes it.

The length branch keeps its extra `tboxSaveName.Select(tboxSaveName.Text.Length, 0)` call after the shared warning. The character branch does not have it today, so it gets nothing extra.

The enabling and inline-warning logic moves into one `UpdateSaveNameState` method. The text-changed handler calls it, and so does the constructor in place of its two hand-written lines. In the constructor `MaxCharLength` is still at its field default of 0, so `IsNameTooLong` returns false there. The warning is therefore collapsed exactly as the explicit assignment does now. OK is enabled under the same "trimmed text is not empty" rule. The if/else that set `Visibility` becomes a single conditional expression on `IsNameTooLong`. I move the comment about OK staying enabled along with it, because it is still true.

I considered folding both click-time rules into one method that returns the first failing message or null. That would remove the two branches entirely. But the length branch also moves the caret to the end and the character branch does not, so a single path would need a second test of which rule failed. That is the duplication I am trying to remove. Two named predicates keep the branches honest and short.

For `ConvertCharArrayToStr`, the loop appends each character and a space, then trims. I replace it with `string.Join(" ", ...)` over the characters converted to strings, followed by the same `Trim()`. I convert explicitly with `Select(c => c.ToString())`, which is available because `System.Linq` is already imported. Passing the raw `char[]` to `Join` would risk binding to an overload that formats the array object itself instead of its elements. The result has to be identical.

The old loop produces the joined string plus one trailing space, and `Trim` removes that trailing space together with any other edge whitespace. Trimming the joined string without the trailing space yields the same text. For `{'/', '*'}` the old code builds "/ * " and trims to "/ *"; the new code joins to "/ *" and trims to "/ *". For `{' ', '/'}` the old code builds "  / " and trims to "/"; the new code joins to "  /" and trims to "/". An empty array gives "" both ways. The example comment stays.

A concrete run confirms nothing observable moves. Take `AMaxLength` of 10, invalid characters `{'/', '*'}`, and the typed name "  Preset12345 ". Today `GetSaveName` gives "Preset12345", 11 characters. The text-changed handler makes the warning visible and leaves OK enabled. On OK, `IndexOfAny` finds nothing, so the length branch shows the formatted warning, refocuses and puts the caret at the end. After the change, `UpdateSaveNameState` sees `IsNameTooLong` return true and shows the warning with OK still enabled. The click takes the same length branch with the same message text and the same caret placement. With the name "a/b" both versions show the invalid-characters message listing "/ *" and only refocus.

Edge cases follow from keeping the conditions character for character. `AMaxLength` of 0 or less still disables the length check, because the `MaxCharLength > 0` guard lives inside `IsNameTooLong`. A null `AInvalidChars` still skips the character check, and `GetInvalidCharsWarning` is only reached after `HasInvalidChars` has confirmed the array is non-null. Cancel still just closes the window and leaves `ANewName` untouched. `ShowAsSaveDialog` keeps its signature and return values, so the existing call that news up the dialog and passes `AMaxChars`, `AInvalidChars` and `ref AName` compiles and behaves as before.

No field or public member is renamed, and the XAML event handler names stay, since the markup probably wires them by name. A test, if the dialog can be driven headlessly, should pin these points. A name over the limit shows the inline warning and is rejected on OK with the length message. A name containing an invalid character is rejected with the spaced character list, even when it is also too long. A maximum of 0 accepts any length. A blank or whitespace-only name keeps OK disabled, including right after construction.

@@ -20,8 +20,7 @@
         public SavePresetDialog()
         {
             InitializeComponent();
-            txtPresetNameWarning.Visibility = Visibility.Collapsed;
-            btnSaveOK.IsEnabled = tboxSaveName.Text.Trim() != "";
+            UpdateSaveNameState();
             tboxSaveName.Focus();
         }
 
@@ -34,7 +33,7 @@
             MaxCharLength = AMaxLength;
             InvalideChars = AInvalidChars;
 
-            txtPresetNameWarning.Text = string.Format(MalcolmUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength);
+            txtPresetNameWarning.Text = GetLengthWarning();
 
             
             
@@ -52,21 +51,43 @@
              return tboxSaveName.Text.Trim();
         }
 
+        private bool IsNameTooLong(string AName)
+        {
+            return MaxCharLength > 0 && AName.Length > MaxCharLength;
+        }
+
+        private bool HasInvalidChars(string AName)
+        {
+            return InvalideChars != null && AName.IndexOfAny(InvalideChars) >= 0;
+        }
+
+        private string GetLengthWarning()
+        {
+            return string.Format(MalcolmUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength);
+        }
+
+        private string GetInvalidCharsWarning()
+        {
+            return string.Format(MalcolmUtil.GetResourceString("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(InvalideChars));
+        }
+
+        private void ShowNameWarning(string AMessage)
+        {
+            MessageBox.Show(AMessage, App.AppTitle);
+            tboxSaveName.Focus();
+        }
+
         private void btnSaveOK_Click(object sender, RoutedEventArgs e)
         {
             string strName = GetSaveName();
 
             // Characters are checked before length, so only the first failing rule is reported and
             // the dialog stays open.
-            if (InvalideChars != null && strName.IndexOfAny(InvalideChars) >= 0)
+            if (HasInvalidChars(strName))
+                ShowNameWarning(GetInvalidCharsWarning());
+            else if (IsNameTooLong(strName))
             {
-                MessageBox.Show(string.Format(MalcolmUtil.GetResourceString("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(InvalideChars)), App.AppTitle);
-                tboxSaveName.Focus();
-            }
-            else if (MaxCharLength>0 && strName.Length > MaxCharLength)
-            {
-                MessageBox.Show(string.Format(MalcolmUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength), App.AppTitle);
-                tboxSaveName.Focus();
+                ShowNameWarning(GetLengthWarning());
                 tboxSaveName.Select(tboxSaveName.Text.Length, 0);
             }
             else
@@ -75,15 +96,8 @@
 
         private string ConvertCharArrayToStr(char[] ACharArray)
         {
-            string strResult = "";
-
-            foreach (char c in ACharArray)
-            {
-                // For example, {'/', '*'} becomes "/ *".
-                strResult += c + " "; 
-            }
-
-            return strResult.Trim();
+            // For example, {'/', '*'} becomes "/ *".
+            return string.Join(" ", ACharArray.Select(c => c.ToString())).Trim();
         }
 
         private void btnSaveCancel_Click(object sender, RoutedEventArgs e)
@@ -93,15 +107,17 @@
 
         private void tboxSaveName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSaveNameState();
+        }
+
+        private void UpdateSaveNameState()
+        {
             string strName = GetSaveName();
             btnSaveOK.IsEnabled = strName != "";
 
             // This only shows a warning, and OK stays enabled, so the length is checked again on
             // click.
-            if (MaxCharLength > 0 && strName.Length > MaxCharLength)
-                txtPresetNameWarning.Visibility = Visibility.Visible; 
-            else
-                txtPresetNameWarning.Visibility = Visibility.Collapsed; 
+            txtPresetNameWarning.Visibility = IsNameTooLong(strName) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Dialog Drag
